The standalone cow only ever flips 180 degrees at the two ends of its route, so on any route that is not a straight line it walks sideways or backwards along the middle legs. The patrol should instead turn the cow, smoothly and with a tunable turn time, to face each point before walking to it. After a crash it should come back in the rotation it was placed with, not snapped to zero.

A route with fewer than two points must leave the cow standing still. Today it locks the game in an endless loop.

The patrol lives in the `Move` coroutine. It has two nearly identical `for` loops. The first walks from index 1 up to the last point, and the second walks from `positions.Count - 2` back down to 0. After each loop the cow's `localEulerAngles` gets another 180 degrees of yaw. Those flips are the only rotation the patrol ever applies. Between the two ends the cow keeps whatever heading it had, and `DOMove` just slides the transform toward the next point.

That is fine only when every point lies on one straight line and the cow starts facing along it. Take points A(0,0,0), B(0,0,10) and C(10,0,10), with the cow placed at A at rotation zero. It walks A to B facing +Z, which looks right. It then walks B to C still facing +Z, so it slides sideways along +X. At C it flips to face -Z and walks C to B sideways again, then B to A forwards. Half of every lap looks wrong.

I want each leg to begin with the cow turning toward its destination. The direction is the next point minus the current position, flattened to the horizontal plane so that points at different heights do not pitch the body. `Quaternion.LookRotation` gives the target rotation, and `DORotateQuaternion` animates the turn. DOTween is already driving the movement, so it can drive the turn as well. Under the new code the same route goes like this: a turn of roughly 0 degrees at A, which is skipped; a 90 degree turn to +X before B to C; a 180 degree turn to -X before C to B; a 90 degree turn to -Z before B to A; and a 180 degree turn back to +Z at A.

The turn needs a duration. Half a second suits a cow, but it belongs to the scene author, so I expose it as a public field with a summary comment, next to the other public inspector fields' style. I ease it with `Ease.InOutSine` so the turn does not snap at its ends. I skip the turn when the flattened direction is almost zero, for example two equal consecutive points, because `LookRotation` of a zero vector is meaningless. I also skip it when the cow already faces within a degree of the target. That keeps straight routes from picking up a useless wait before every leg.

Once the turn is computed per leg, the two copy-pasted loops and the end flips have no reason to exist. I am folding them into one loop that keeps an index and a step of +1 or -1. When the next index would fall below 0 or reach `positions.Count`, the step reverses. For three points this visits 1, 2, 1, 0, 1, 2, 1, 0, which is exactly the old order B, C, B, A, B, C, B, A. So route order, leg times of 2 to 3 seconds and pauses of 2 to 4 seconds all stay as they are. The only new cost is the turn time at the start of a leg that needs one.

Another option is to keep the 180 degree flips and add a `transform.LookAt` before each `DOMove`. That would snap instantly, would tilt the cow toward points at other heights, and would still leave the two duplicated loops. Applying the flips on top of a look-at would also fight with it. Rotating toward a flattened direction with a tween removes the flips entirely, so nothing double-turns the cow.

While rewriting `Move` I see the degenerate case. With zero points or one point, the upward loop's condition `index < positions.Count` fails right away from 1. The downward loop starts at -2 or -1 and fails `index >= 0`. The `while (true)` then spins without ever reaching a `yield`, which freezes the main thread. Scenes add this component from code, and its `MovePoints` list is probably filled in afterwards, so a short list is not far-fetched. The new coroutine checks `positions.Count < 2` first, clears `isWalking` and ends with `yield break`, so the cow just stands there.

That check creates a state the old code never had: a crash can happen before any `DOMove` was made, which leaves `_moveCow` null. The new `_turnCow` is null for even longer, because the first leg may need no turn at all. `StopMove` currently calls `_moveCow.Kill()` unconditionally, so I guard both kills with null checks. Killing the turn tween matters too. Without it, a crash during a turn would leave a rotation tween fighting the torque from `AddTorque` until it finished.

`Reset` currently writes `transform.eulerAngles = Vector3.zero`, and its comment says that clears the 180 degree turns. With no flips left, that reason is gone. Snapping to zero also throws away whatever yaw the designer placed the cow with. So I record `_startRotation` in `Start`, right after `_startPosition` and before `ResetMove` starts the first patrol, because that patrol may begin turning at once. `Reset` then puts that rotation back. After a crash the cow reappears exactly as placed, and the fresh patrol turns it toward its first leg by itself. I am rewriting that comment to match.

One behaviour changes on purpose: the rotation comes from world-space `LookRotation` instead of adding to `localEulerAngles`. For a cow with no rotated parent these are the same. Scenes create it with a null parent, so that is probably the normal case. The facing also assumes the model's forward axis is +Z, which is the usual Unity convention and probably true of this model. If it is not, every leg would be off by the same constant angle, and that would show up quickly in a scene.

The header comment at the top of the class says the cow turns 180 degrees at each end and that `Reset` puts it back at its start. I am updating it to say the cow turns to face each point, that fewer than two points means it stands still, and that `Reset` restores both position and rotation. The comment at the head of `Move` also describes the turn-at-the-ends walk, so I am rewriting it for the stepping index and the per-leg turn.

The rest of the file stays as it is: the collision check for `TrainController`, `CrashCow` with its torque, lift and sound, the blood decal timing, `ResetMove`'s sound and reactivation, and the 10 and 2 second invokes. Because `TurnDuration` is an added public field with a default, code that calls `AddComponent<SingleCowController>()` keeps compiling and gets half-second turns. Code that finds cows by their `Animator` and this component is unaffected.

A play-mode test should place a cow on an L-shaped route like A, B, C above and check three things. After the first turn toward C its forward vector points along +X within a small tolerance. The visiting order is B, C, B, A. A route with a single point leaves the frame loop running, with `isWalking` false. A second test should crash the cow in the middle of a turn and check that after `Reset` its rotation equals the placed rotation and that no tween is still rotating it.

@@ -1,8 +1,9 @@
 /*
- * Drives a standalone cow that patrols MovePoints forward and back forever, turning 180 degrees at
- * each end. A collision with an object carrying TrainController stops the patrol, spreads a blood
- * decal, spins and lifts the body and plays a death sound. Ten seconds later Reset puts the cow
- * back at its start, deactivated. Two seconds after that, ResetMove reactivates it and starts a
+ * Drives a standalone cow that patrols MovePoints forward and back forever, turning to face each
+ * point before it walks there. With fewer than two points it stands still. A collision with an
+ * object carrying TrainController stops the patrol, spreads a blood decal, spins and lifts the
+ * body and plays a death sound. Ten seconds later Reset puts the cow back at its start position
+ * and rotation, deactivated. Two seconds after that, ResetMove reactivates it and starts a
  * fresh patrol.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 
     private bool _isCrashed;
     private Tween _moveCow;
+    private Tween _turnCow;
+    private Quaternion _startRotation;
+
+    /// <summary>
+    /// Seconds the cow takes to turn toward the next point before each leg.
+    /// </summary>
+    public float TurnDuration = 0.5f;
 
     private ParticleSystem _bloodParticle;
     bool _isDrawBlood=false;
@@ -45,6 +53,7 @@
     {
         Physics.IgnoreLayerCollision(8, 9, true);
         _startPosition = transform.position;
+        _startRotation = transform.rotation;
         ResetMove();
         // With the centre of mass at the local origin, the crash torque spins the body about that
         // point.
@@ -58,36 +67,52 @@
 
     private IEnumerator Move(List<Vector3> positions)
     {
-        int index;
+        // With fewer than two points there is no leg to walk. The cow stands still instead of
+        // looping forever without ever yielding.
+        if (positions.Count < 2)
+        {
+            _animator.SetBool("isWalking", false);
+            yield break;
+        }
+
+        // Index 0 treats the first point as where the cow already stands. With points A, B, C it
+        // walks to B and C, then back to B and A, and repeats, reversing the step at either end.
+        // Before each leg it turns to face the next point; each turn takes up to TurnDuration,
+        // each leg 2 to 3 seconds and each stop 2 to 4.
+        var index = 0;
+        var step = 1;
 
         while (true)
         {
-            // Starting at index 1 treats the first point as where the cow already stands. With
-            // points A, B, C it walks to B and C, turns, walks back to B and A, turns, and
-            // repeats; each leg takes 2 to 3 seconds and each stop 2 to 4.
-            for (index = 1; index < positions.Count; index++)
+            if (index + step < 0 || index + step >= positions.Count)
             {
-                _animator.SetBool("isWalking", true);
-                _moveCow = transform.DOMove(positions[index], Random.Range(2f, 3f)).SetEase(Ease.Linear);
-                yield return _moveCow.WaitForCompletion();
-
-                _animator.SetBool("isWalking", false);
-                yield return new WaitForSeconds(Random.Range(2f, 4f));
+                step = -step;
             }
 
-            transform.localEulerAngles += new Vector3(0, 180, 0);
-
-            for (index = positions.Count - 2; index >= 0; index--)
+            index += step;
+
+            // Only the horizontal direction counts, so points at different heights do not tilt
+            // the body.
+            var direction = positions[index] - transform.position;
+            direction.y = 0f;
+
+            if (direction.sqrMagnitude > 0.0001f)
             {
-                _animator.SetBool("isWalking", true);
-                _moveCow = transform.DOMove(positions[index], Random.Range(2f, 3f)).SetEase(Ease.Linear);
-                yield return _moveCow.WaitForCompletion();
-
-                _animator.SetBool("isWalking", false);
-                yield return new WaitForSeconds(Random.Range(2f, 4f));
+                var facing = Quaternion.LookRotation(direction);
+
+                if (Quaternion.Angle(transform.rotation, facing) > 1f)
+                {
+                    _turnCow = transform.DORotateQuaternion(facing, TurnDuration).SetEase(Ease.InOutSine);
+                    yield return _turnCow.WaitForCompletion();
+                }
             }
 
-            transform.localEulerAngles += new Vector3(0, 180, 0);
+            _animator.SetBool("isWalking", true);
+            _moveCow = transform.DOMove(positions[index], Random.Range(2f, 3f)).SetEase(Ease.Linear);
+            yield return _moveCow.WaitForCompletion();
+
+            _animator.SetBool("isWalking", false);
+            yield return new WaitForSeconds(Random.Range(2f, 4f));
         }
     }
 
@@ -106,7 +131,17 @@
     private void StopMove()
     {
         StopCoroutine(_movement);
-        _moveCow.Kill();
+
+        // A patrol that never started a turn or a leg leaves these tweens unset.
+        if (_turnCow != null)
+        {
+            _turnCow.Kill();
+        }
+
+        if (_moveCow != null)
+        {
+            _moveCow.Kill();
+        }
     }
 
     private void CrashCow(Vector3 target)
@@ -145,9 +180,9 @@
         gameObject.SetActive(false);
 
         _rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-        // This clears the 180-degree turns, so after a crash the patrol restarts from the first
-        // leg facing zero rotation.
-        transform.eulerAngles = Vector3.zero;
+        // This puts back the rotation the cow was placed with; the fresh patrol then turns toward
+        // each point by itself, starting with the first leg.
+        transform.rotation = _startRotation;
 
         _animator.SetBool("isDead", false);
         _animator.SetBool("isWalking", false);
